In the combination function dialog, the temperature and electric unit pickers each depend on two separately written lists that must stay in the same order. If they drift apart, tapping one unit silently enters another. Each picker's choices should be stated only once, with the same units offered and entered as today.

Each branch of btn_Click shows a radio list built from an inline array of unit names, then turns SelectedIndex into a unit through a second list, TUnitIds or EUnitIds, declared far away among the fields. The id goes through Units.GetUnitById, the result is cast, and only its Name is used. Nothing but a comment keeps the two orders aligned. If someone inserts a unit into one list and forgets the other, the code still compiles, and the keypad receives the wrong name or the index runs past the end.

The ids serve no purpose here beyond getting back to a name that the dialog has just displayed. So I hold the names in a local array, pass that array to RadioListForm and read the chosen entry from it. The id lists and their ordering comments then have no job left. I could build the names from the id lists instead, but that keeps the lookup and the cast just to arrive at the same string. Merging the two branches into one is also tempting, but it is a separate matter and does nothing for the ordering problem.

Take index 1 in the temperature list. Today it gives TUnitIds[1], which is TemperatureUnit.F.Id, then a lookup, then that unit's Name. Afterwards it gives names[1], which is TemperatureUnit.F.Name. Index 3 in the electric list goes through ElectricUnit.V.Id today and becomes ElectricUnit.V.Name directly. These agree as long as GetUnitById returns the unit that owns the id, which is almost certainly so but worth checking once.

An index of -1 along with OK would throw in both versions, though as IndexOutOfRangeException from the array instead of ArgumentOutOfRangeException from the list; the dialog probably never returns that. The electricity screen copies UnitName after this form closes, so a test should pick every entry in both lists and check that PadText equals the label tapped.

@@ -64,17 +64,6 @@
         /// Source of the CH-A and CH-B channels whose parameters fill the two channel rows.
         /// </summary>
         private Electricity electricity                                      = Electricity.Entity;
-        /// <summary>
-        /// The order here must match the name list built in btn_Click, because the radio list's
-        /// SelectedIndex is used directly as an index. For example, picking the second name (F)
-        /// gives TUnitIds[1], which is TemperatureUnit.F.Id.
-        /// </summary>
-        private List<int> TUnitIds                                           = new List<int>(new int[] { TemperatureUnit.C.Id, TemperatureUnit.F.Id, TemperatureUnit.K.Id });
-        /// <summary>
-        /// Kept in the same order as the electric names in btn_Click, so SelectedIndex 3 (V) maps
-        /// to ElectricUnit.V.Id.
-        /// </summary>
-        private List<int> EUnitIds                                           = new List<int>(new int[] { ElectricUnit.mA.Id, ElectricUnit.mV.Id, ElectricUnit.ohm.Id, ElectricUnit.V.Id }); 
         #endregion
 
         #region public properties
@@ -461,11 +450,12 @@
             if ((int)(sender as Windows.Forms.ucToolButton).Tag == 0)
             {
                 string title = DRADETO.Resources.StringsManager.GetString("DRADETO_ElectricSettings_Scale_TemperatureUnits");
-                using (Components.RadioListForm radioListForm = new Components.RadioListForm(title, new string[] { TemperatureUnit.C.Name, TemperatureUnit.F.Name, TemperatureUnit.K.Name }))
+                string[] names = new string[] { TemperatureUnit.C.Name, TemperatureUnit.F.Name, TemperatureUnit.K.Name };
+                using (Components.RadioListForm radioListForm = new Components.RadioListForm(title, names))
                 {
                     if (radioListForm.ShowDialog() == DialogResult.OK)
                     {
-                        ((sender as Windows.Forms.ucToolButton).Parent as DRADETO.UI.Components.KeypadBox).PadText = ((TemperatureUnit)Units.GetUnitById(TUnitIds[radioListForm.SelectedIndex])).Name;
+                        ((sender as Windows.Forms.ucToolButton).Parent as DRADETO.UI.Components.KeypadBox).PadText = names[radioListForm.SelectedIndex];
                         ((sender as DRADETO.Windows.Forms.ucToolButton).Parent as DRADETO.Windows.Forms.ucForm).DialogResult = DialogResult.OK;
                     }
                 }
@@ -473,11 +463,12 @@
             else
             {
                 string title = DRADETO.Resources.StringsManager.GetString("DRADETO_ElectricSettings_Scale_ElectricUnits");
-                using (Components.RadioListForm radioListForm = new Components.RadioListForm(title, new string[] { ElectricUnit.mA.Name, ElectricUnit.mV.Name, ElectricUnit.ohm.Name, ElectricUnit.V.Name }))
+                string[] names = new string[] { ElectricUnit.mA.Name, ElectricUnit.mV.Name, ElectricUnit.ohm.Name, ElectricUnit.V.Name };
+                using (Components.RadioListForm radioListForm = new Components.RadioListForm(title, names))
                 {
                     if (radioListForm.ShowDialog() == DialogResult.OK)
                     {
-                        ((sender as Windows.Forms.ucToolButton).Parent as DRADETO.UI.Components.KeypadBox).PadText = ((ElectricUnit)Units.GetUnitById(EUnitIds[radioListForm.SelectedIndex])).Name;
+                        ((sender as Windows.Forms.ucToolButton).Parent as DRADETO.UI.Components.KeypadBox).PadText = names[radioListForm.SelectedIndex];
                         ((sender as DRADETO.Windows.Forms.ucToolButton).Parent as DRADETO.Windows.Forms.ucForm).DialogResult = DialogResult.OK;
                     }
                 }
